The drawing tests only ever render a diagram with a linear Y axis. The logarithmic Y axis is tested for its coordinate mapping and for dragging, but nothing checks that a curve drawn on such an axis lands where that mapping says, neither on the control nor in the PDF. A curve that ignored the log setting would go unnoticed. Please cover a curve on a logarithmic Y axis in both outputs, including that it is not drawn where a linear axis would put it. The existing linear checks must stay as strict as they are.

The sample data in `xs` and `ys` is drawn by `Draw`, and both the bitmap test and the PDF test go through it. The PDF test builds its diagram with `MinY = 0` and `MaxY = 10` and never sets `LogY`, and the bitmap test's points, such as (3, 4) halfway between the samples (2, 3) and (4, 5), only make sense on a linear scale. The one test that does set `LogY = true` is about mapping decades and zooming by drag, as its name says. So the path from the log setting to actual ink has no coverage.

That gap matters because the mapping and the drawing can disagree. If `DrawLinesFromArray` computes positions on its own rather than through `CoordToScreenY`, probably for speed, then the mapping could be right while the curve is wrong. The PDF output adds a second place where this could happen. I want one log test per output, both drawing the same samples, so a failure tells me which output is at fault.

The axis range should be 1 to 100, the same as in the existing log test. The smallest sample is 1, so every value has a valid logarithm and the curve stays inside the diagram. The X axis stays linear from 0 to 10. Nothing in `Draw` needs to change, since it takes its label position from `d.MinX` and `d.MaxY`.

Which points to probe needs some care. On a log axis a straight segment between (2, 3) and (4, 5) passes x = 3 at the geometric mean, about 3.87, not at 4, assuming segments are straight on screen. Checking (3, 4) there would test a coincidence of nearby pixels. I prefer the sample (4, 5) itself, where the curve must pass whatever happens between samples, and (9, 9), which lies on the flat piece between the last two samples and so has the same value on either scale.

Two hits alone do not prove that the scale is logarithmic if `CoordToScreenY` and the drawing were both linear, so I add a negative check. On a log axis from 1 to 100 the value 9 sits at about 0.477 of the height, while a linear axis would put it at 8/99, about 0.081. The log axis has the value 1.45 at that height, so the curve must not appear near (9, 1.45). A curve drawn linearly on this axis would fail both the hit at (9, 9) and this miss. The existing tests would not react to that at all, because they never draw with the log setting.

Rounding is the other edge case. `CoordToScreenY` gives whole pixels, and the curve may be drawn from unrounded positions, so an exact pixel comparison could fail by one for no good reason. A small helper, `CurveIsNear`, looks at the column through the point and accepts red within one diagram pixel above or below. It uses the same colour thresholds as the PDF test, which allow for antialiasing and also accept the pure red of the bitmap. The tolerance is far smaller than the gap between 0.477 and 0.081 of the height, so it cannot blur the two scales together.

The helper takes a scale because the rendered page has two pixels per diagram unit: the PDF is started at 600 wide and the page comes out at 1200. With scale 2 it multiplies the coordinates by two and searches two pixels each way. I could loosen the linear tests to use the same helper, but that would weaken them for no gain, so the exact pixel checks at (3, 4), (9, 9) and (3, 6) and the single pixel check in the PDF stay.

A second PDF test needs the same temporary directory, the same `d.pdf` and the same `pdftoppm` call. Copying that would leave two command lines to keep in step, so I move it into `RenderPdf`, which returns the directory. The text check still needs the directory for `pdftotext`, and both tests find `page.png` in it. A theory with a log flag would also share the setup, but the strict linear probe and the log probes differ enough that it would need a branch inside the test.

What the new tests pin down is therefore the same in both outputs: red near (4, 5), red near (9, 9), and none near (9, 1.45). I have not confirmed how the drawing code treats the log setting, so these tests still have to be run; a failure there would point at the drawing, since the probes follow from the samples and the axis range. Nothing outside the tests is affected.

@@ -21,12 +21,38 @@
 
         private static readonly float[] xs = { 0, 2, 4, 6, 8, 10 }, ys = { 1, 3, 5, 7, 9, 9 };
 
+        // Whether the red curve passes at most one diagram pixel above or below the point (x, y).
+        // The bitmap has scale pixels per diagram pixel.
+        private static bool CurveIsNear(DiagramControl d, Bitmap bm, int scale, float x, float y)
+        {
+            int px = scale * d.CoordToScreenX(x), py = scale * d.CoordToScreenY(y);
+            for (int dy = -scale; dy <= scale; dy++)
+            {
+                Color c = bm.GetPixel(px, py + dy);
+                if (c.R > 200 && c.G < 100 && c.B < 100)
+                    return true;
+            }
+            return false;
+        }
+
         private static void Draw(DiagramControl d)
         {
             d.DrawGrid();
             d.DrawLinesFromArray(Pens.Red, xs, ys, 0, xs.Length, CurveStyle.Lines);
             d.DrawAxes();
             d.DrawLabel(Brushes.Blue, d.MinX, d.MaxY, 10, 15, LabelPosition.TopLeft, LabelOrientation.Horizontal, "Curve");
+        }
+
+        // Returns a new directory with the diagram as d.pdf and its rendering, two pixels per diagram pixel, as page.png.
+        private static string RenderPdf(DiagramControlPDF d)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "diagramtest" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            d.Start(600, 450);
+            Draw(d);
+            d.FinishPDF(Path.Combine(dir, "d.pdf"));
+            Process.Start(new ProcessStartInfo("pdftoppm", "-png -r 144 -singlefile d.pdf page") { WorkingDirectory = dir, UseShellExecute = false }).WaitForExit();
+            return dir;
         }
 
         [Fact]
@@ -44,17 +70,25 @@
         }
 
         [Fact]
+        public void LogCurveIsDrawnWhereCoordToScreenSays()
+        {
+            DiagramControl d = new DiagramControl { Size = new Size(300, 200), MinX = 0, MaxX = 10, LogY = true, MinY = 1, MaxY = 100, BackColor = Color.White };
+            d.Start();
+            Draw(d);
+            d.Finish();
+            Bitmap bm = new Bitmap(300, 200);
+            d.DrawToBitmap(bm, new Rectangle(0, 0, 300, 200));
+            Assert.True(CurveIsNear(d, bm, 1, 4, 5));
+            Assert.True(CurveIsNear(d, bm, 1, 9, 9));
+            // A linear axis from 1 to 100 would have the value 9 at the height where this one has 1.45.
+            Assert.False(CurveIsNear(d, bm, 1, 9, 1.45f));
+        }
+
+        [Fact]
         public void PdfRendersCurveAndText()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "diagramtest" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, "d.pdf");
             DiagramControlPDF d = new DiagramControlPDF { MinX = 0, MaxX = 10, MinY = 0, MaxY = 10, AxisLabelX = "Wavelength" };
-            d.Start(600, 450);
-            Draw(d);
-            d.FinishPDF(file);
-
-            Process.Start(new ProcessStartInfo("pdftoppm", "-png -r 144 -singlefile d.pdf page") { WorkingDirectory = dir, UseShellExecute = false }).WaitForExit();
+            string dir = RenderPdf(d);
             Bitmap page = new Bitmap(Path.Combine(dir, "page.png"));
             Assert.Equal(1200, page.Width);
             Color c = page.GetPixel(2 * d.CoordToScreenX(5), 2 * d.CoordToScreenY(6));
@@ -63,6 +97,16 @@
             string text = p.StandardOutput.ReadToEnd();
             Assert.Contains("Wavelength", text);
             Assert.Contains("Curve", text);
+        }
+
+        [Fact]
+        public void PdfRendersLogCurve()
+        {
+            DiagramControlPDF d = new DiagramControlPDF { MinX = 0, MaxX = 10, LogY = true, MinY = 1, MaxY = 100 };
+            Bitmap page = new Bitmap(Path.Combine(RenderPdf(d), "page.png"));
+            Assert.True(CurveIsNear(d, page, 2, 4, 5));
+            Assert.True(CurveIsNear(d, page, 2, 9, 9));
+            Assert.False(CurveIsNear(d, page, 2, 9, 1.45f));
         }
 
         [Fact]
